SkillDate.Instance() should give callers the skills that are set up in the inspector. Today it returns an object built with new whose skills list is always empty, so every lookup made through it comes back null however many skills the scene component holds. Make it return the scene's component, including when another script asks for it during its own Awake, and have lookups by key work at that point too. When a scene has no such component, Instance() must still return a usable, empty object rather than null.

The fault is in how the shared object is created. mInstance is a static field initialised with new SkillDate(), and Instance() returns it without looking at anything else. The comment above the field admits the consequence: that object has its own empty skills list, separate from any component's inspector list. The data a designer types in lives on a component in the scene, and nothing in these lines ever connects the two.

A small example shows it. Suppose the scene has one SkillDate component whose list holds a single skill with id16 7 and key "burn". Today SkillDate.Instance().FindByKey("burn") asks the detached object, whose index is empty, and gets null; FindById(7) scans an empty list and also gets null. Unity does not send Awake or Start to an object made with new, but even if it did, there would be nothing to index. After the change Instance() returns the component itself, and both calls return the "burn" skill.

The straightforward remedy is for the component to announce itself. I do that in OnEnable rather than Awake, because the class runs in edit mode and a script reload in the editor resets statics and then calls OnEnable again, while Awake is not repeated. A registration that lived only in Awake would be lost after every recompile. OnDisable gives the registration up again, but only if this component is the one that holds it.

Registration alone is not enough, because Unity does not promise which component wakes first. A script that calls Instance() from its own Awake may well run before the skill component has been enabled. So when mInstance is empty, Instance() searches the scene through FindInScene and remembers what it finds. The search only happens while nothing is registered, so in a normal scene it runs once at most, or not at all.

That early call exposes a second gap. The component exists and its skills list is already loaded from the scene, but BuildDictionary has not run on it yet, so FindByKey("burn") would still return null while a scan of the list would succeed. Returning the right component with an empty index would be a confusing half-fix. I therefore let FindByKey build the index itself when nothing has built it so far, tracked by m_dic_ready.

The flag needs care in the editor. Unity carries private fields of simple types across a script reload but not a Dictionary, so a plain bool could come back true next to an empty index, and every key would then look unknown. Marking it NonSerialized makes it reset together with the dictionary, and the next FindByKey rebuilds. I prefer this to testing whether the dictionary's count is zero, because a component with no skills would then rebuild on every lookup.

Awake and Start keep their calls to BuildDictionary. The one in Start still matters when a component is added from code and its list is filled before the first frame, since Awake has by then indexed an empty list. The existing Clear already makes repeated builds safe, so a lookup that builds the index before Awake only adds one more harmless run. The comment beside Clear names its callers, so it has to mention FindByKey now.

Duplicate keys deserve a decision. The existing comment says a duplicate throws while the index is being filled, and I leave that alone. I set m_dic_ready right after Clear and before the loop, so a failed build is not retried on every lookup: the keys added before the duplicate stay findable, as they are today. The one visible difference is that if FindByKey happens to be the first to build, the exception surfaces in that caller, and then again from Awake.

The next question is what to return when the scene has no SkillDate at all. Returning null is common, but a chained call such as Instance().FindById(7), which quietly yields null today, would turn into a NullReferenceException. Creating a hidden GameObject would avoid that, yet it would put objects into scenes as a side effect of a read, and in edit mode too. I keep an empty object made with new for this case only, created on first need, so callers get exactly the answers they get now. The engine's complaint about constructing a component with new then probably only appears in scenes that really lack one.

That fallback has a trap. Unity's overloaded == treats a component made with new as equal to null, so an ordinary null test on mEmpty would be true every time and would build a fresh object per call. object.ReferenceEquals avoids it. For mInstance the overloaded comparison is what I want, because a component destroyed with its scene then counts as gone and triggers a new search. The fallback is never stored in mInstance either, so a component that turns up later is still found.

More than one component is possible, and the rule should be predictable. The first one enabled keeps the role, and a later one does not displace it while it remains enabled. If the holder is disabled, the next call searches again and FindInScene prefers an enabled component. A disabled one on an active object is used only as a last resort, since its data is still perfectly readable. If such a stand-by was picked and another component is then enabled, OnEnable lets the newcomer take over.

This also covers scene changes. If the new scene's component is enabled while the old one is still registered, it is passed over at that moment, but the old one clears mInstance on its way out and the next Instance() call finds the new one. The search does not reach prefab assets or components on inactive objects, so a project that keeps its skills only there still gets the empty object. It also costs a scene search on every call when no component exists, which I accept for what is a misconfigured scene.

One restriction comes with searching the scene: Unity does not allow it from constructors or field initialisers of components. Code that stores SkillDate.Instance() in such an initialiser works today, in the sense of receiving the empty object, and would now fail. It is probably rare, since that object has never held any skills, but callers should be checked for it. Calls from Awake onwards are fine.

Tests should pin the behaviour at the boundaries. With one component holding "burn", Instance() must be that very component and FindByKey("burn") must return its skill, both after start-up and from another script's Awake that runs earlier. With no component, Instance() must be a non-null reference by ReferenceEquals, the same one on repeated calls, and lookups must return null. With two components, disabling the registered one must hand the role to the other, and destroying the only one must lead back to the empty object.

@@ -1,8 +1,9 @@
 /*
  * Serves skill data edited in the inspector: each skill has effects, a target type, a trigger
  * condition, a cost and an effect object. BuildDictionary indexes the skills by key and runs in
- * both Awake and Start. FindById scans the list, while FindByKey reads the index. Instance() does
- * not return a scene component; it returns an object made with new.
+ * Awake, in Start, and in the first FindByKey if that comes earlier. FindById scans the list, while
+ * FindByKey reads the index. Instance() returns the scene component that holds the inspector data;
+ * only when there is none on an active object does it return an empty object made with new.
  */
 using System.Collections.Generic;
 using System;
@@ -20,14 +21,45 @@
 
     private Dictionary<string, BaseSkill> m_dic_skill = new Dictionary<string, BaseSkill>();
 
+    // True once BuildDictionary has run. A script reload in the editor empties the dictionary, so
+    // the flag is NonSerialized to be reset together with it.
+    [System.NonSerialized]
+    private bool m_dic_ready = false;
+
     /// <summary>
-    /// Built with new, so this object has its own empty skills list, separate from any component's
-    /// inspector list.
+    /// The scene component that Instance() serves. Set by OnEnable, or by a search when somebody
+    /// asks before OnEnable has run.
     /// </summary>
-    private static SkillDate mInstance = new SkillDate();
+    private static SkillDate mInstance = null;
+
+    /// <summary>
+    /// Built with new on first need, so it has an empty skills list. Only handed out when the scene
+    /// has no component; it is never stored in mInstance.
+    /// </summary>
+    private static SkillDate mEmpty = null;
+
+    /// <summary>
+    /// Returns the scene component with the skills edited in the inspector, or an empty object when
+    /// there is none. Searches the scene, so do not call it from a constructor or field initializer.
+    /// </summary>
     public static SkillDate Instance()
     {
-        return mInstance;
+        // A destroyed component also compares equal to null here.
+        if (mInstance == null)
+        {
+            mInstance = FindInScene();
+        }
+        if (mInstance != null)
+        {
+            return mInstance;
+        }
+
+        // Unity's == treats a component made with new as null, so compare the reference itself.
+        if (object.ReferenceEquals(mEmpty, null))
+        {
+            mEmpty = new SkillDate();
+        }
+        return mEmpty;
     }
     public enum EFFECTATTRIBUTE
     {
@@ -107,10 +139,47 @@
     }
     
 	// 方法-----------------------------------------------------------
+    // Prefers an enabled component; a disabled one is used only when there is no other.
+    private static SkillDate FindInScene()
+    {
+        SkillDate standby = null;
+        foreach (SkillDate candidate in FindObjectsOfType(typeof(SkillDate)))
+        {
+            if (candidate.enabled)
+            {
+                return candidate;
+            }
+            if (standby == null)
+            {
+                standby = candidate;
+            }
+        }
+        return standby;
+    }
+
     private void Awake()
     {
         BuildDictionary();
     }
+    // Runs again after a script reload in the editor, when the static fields have been reset.
+    private void OnEnable()
+    {
+        // The first enabled component keeps the role until it is disabled or destroyed.
+        if (mInstance == null || !mInstance.enabled)
+        {
+            mInstance = this;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The next Instance() call searches the scene for a replacement.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {       
@@ -120,9 +189,11 @@
     // 生成状态表
     void BuildDictionary()
     {
-        // Awake and Start both call this, so the Clear is needed; without it the second call would
-        // throw on keys already added.
+        // Awake, Start and an early FindByKey all call this, so the Clear is needed; without it the
+        // second call would throw on keys already added.
         m_dic_skill.Clear();
+        // Set before the loop, so that a duplicate key does not make every FindByKey build again.
+        m_dic_ready = true;
         foreach (BaseSkill s in skills)
         {
             // A duplicate key throws here, so skill keys must be unique.
@@ -148,6 +219,12 @@
     // 通过Key查询BUFF
     public BaseSkill FindByKey(string key)
     {
+        // Another script's Awake may ask before this component's own Awake has built the index.
+        if (!m_dic_ready)
+        {
+            BuildDictionary();
+        }
+
         // Returns null for an unknown key instead of throwing.
         if (!m_dic_skill.ContainsKey(key))
         {
